An object that comes back to the pool always queues behind every other free object. When a caller borrows the first object, gives it back and borrows again, it gets the second one, even though the first is free. For objects that people can tell apart, such as numbered viewers, the choice looks arbitrary.

Let a pool be told to always lend the free object that comes earliest in the order in which the objects were put in. This must be possible at any time, including while objects are lent out. Pools that do not ask for it must lend exactly as they do now.

The pool lends the first free object, so the order of `m_lstFreeObjects` decides what a caller receives. `InitializePool` appends objects in the order given, which is a sensible start. `PoolObject_Disposing` also appends, and that is where the order drifts: a returned object goes to the very end, wherever it stood before. After a few rounds of lending and returning, the free list reflects the history of returns rather than the order the pool was set up with.

Take three objects A, B and C put in as that list. A caller borrows A and then B, leaving only C free. B comes back, then A, and each is appended, so the free list reads C, B, A. The next loan is C, although A is free and was first in the pool. A simpler case shows it too: borrow A and return it, and the list is B, C, A, so the next loan is B.

For interchangeable objects this is harmless, and it even spreads use evenly. The pool is used for viewer windows that carry a `ViewNumber`, though, and the main form compares that number with the `ObjectID` of the release event. Objects with numbers are not anonymous to the people using them. Closing the first viewer and opening another would probably be expected to bring the first one back, and the present order cannot promise that.

I don't want to change the order for everyone. Rotation through the free objects is a legitimate policy, and some caller may lean on it, knowingly or not. So the new behaviour has to be a choice that is off until somebody makes it. A boolean property, `LendInPoolOrder`, fits best: the main form reaches the pool through the parameterless `Instance()` call, so there is no natural construction argument to carry the setting. An extra parameter on `InitializePool` would be worse, because the policy belongs to the whole pool and not to one batch of objects, and two calls could then contradict each other.

To restore an object to its place, the pool has to remember what that place was. The free list cannot tell, because a lent object is no longer in it. I therefore keep a second list, `m_lstPoolOrder`, which records every object the pool has been given, lent or free, and only ever grows in `InitializePool`. An object's index in that list is its rank. I considered ranking by the `Name` of the objects or by the `ObjectID` in the event, but a name sorts as text, and the ID arrives only with a return. The order in which the owner handed the objects over is the one order the pool really knows.

The insertion goes into one helper, `AddFreeObject`, used by both `InitializePool` and `PoolObject_Disposing`. It starts at the end of the free list, and with the option off it inserts there, which is precisely what `Add` does today. With the option on, it walks backwards past every free object that ranks later. In the example, C is free and B returns: C has rank 2 and B rank 1, so B goes in front. Then A, rank 0, passes both, the list reads A, B, C, and the next loan is A.

That walk is only right if the free list is already in pool order. If the property is switched on after some returns have happened, the list may be C, B, A, and inserting into it would never repair it. So the setter sorts the free objects by rank when the value becomes true, giving A, B, C at once. Ranks are distinct for the objects in the free list, so it does not matter that `List.Sort` is unstable. Setting the property to true twice just sorts a sorted list. Switching it off leaves the free list as it stands, and later returns go to the end again.

Calling `InitializePool` more than once needs some care. New objects in a later call are appended to `m_lstPoolOrder`, so they rank after everything already known. An object that is lent out and handed in again is not in the free list, so today it is added as free, and I keep that. It is already in the order list, however, and the `Contains` check stops it from getting a second entry, so it retains its first rank. With the option off it still lands at the end of the free list as it does now.

One cost is that the pool now holds a reference to every object it was ever given, including lent ones that never return. For a fixed set of objects that is the intended lifetime anyway. Code that repeatedly empties a pool and fills it with fresh objects, as the shared test base may do, keeps the old ones reachable for as long as the pool itself lives. I accept that, because forgetting an object on loan would lose the very place we want to restore. The index lookups are linear, which is fine for a handful of pooled objects.

The release event is unaffected. It is still raised after the object has been put among the free ones, with the same arguments, and an object that is already free is still ignored before that point. Because the insertion comes first, a listener that borrows from inside the handler already sees the restored order. `GetObjectFromPool` needs no new logic, since the first free object is the right one once the list is kept correctly. Only its summary should point to the property that decides which one is first, and the class summary should describe both ways of taking an object back.

Nothing switches the option on by itself, so viewers keep rotating until the code that sets up their pool asks for pool order. That is a separate decision for the application.

Tests should pin down both policies with the same sequence: A and B borrowed, B then A returned, three more loans expected as C, B, A by default and A, B, C with the option on. Another should switch the option on while the free list is out of order and one object is still lent, then return that object and check the full order. A last one should add a second batch and confirm it ranks behind the first. Since the pool is a singleton, each test must reset the property to false and use fresh objects.

@@ -46,12 +46,16 @@
 
     /// <summary>
     /// A fixed set of objects lent out one at a time (the first free one) and taken back when
-    /// the object raises Disposing.
+    /// the object raises Disposing. An object that comes back queues up behind the free ones, or
+    /// takes its old place among them when LendInPoolOrder is set.
     /// </summary>
     public class ObjectPool<T> : Singleton<ObjectPool<T>> where T : class, IObjectPoolObject
     {
         #region Members
         private readonly List<T> m_lstFreeObjects = new List<T>();
+        // Every object the pool was ever given, lent or free, in the order it was given.
+        private readonly List<T> m_lstPoolOrder = new List<T>();
+        private bool m_blnLendInPoolOrder;
         #endregion
 
         #region Events
@@ -67,9 +71,29 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// When true, the free object that was put into the pool earliest is lent out first.
+        /// When false (the default), an object that comes back is lent again only after the
+        /// objects that were free before it. Can be changed while objects are lent out.
+        /// </summary>
+        public bool LendInPoolOrder
+        {
+            get { return m_blnLendInPoolOrder; }
+            set
+            {
+                m_blnLendInPoolOrder = value;
+                // Earlier returns may have left the free objects in another order.
+                if (m_blnLendInPoolOrder)
+                    m_lstFreeObjects.Sort(ComparePoolOrder);
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
-        /// Puts the objects into the pool, all of them free.
+        /// Puts the objects into the pool, all of them free. Their order in the list is their
+        /// pool order; objects from a later call come after those from an earlier one.
         /// </summary>
         public void InitializePool(List<T> objects)
         {
@@ -77,13 +101,16 @@
             {
                 if (m_lstFreeObjects.Contains(objItem))
                     continue;
-                m_lstFreeObjects.Add(objItem);
+                if (!m_lstPoolOrder.Contains(objItem))
+                    m_lstPoolOrder.Add(objItem);
+                AddFreeObject(objItem);
                 objItem.Disposing += PoolObject_Disposing;
             }
         }
 
         /// <summary>
-        /// Lends out the first free object, or null when all are lent out.
+        /// Lends out the first free object, or null when all are lent out. LendInPoolOrder
+        /// decides which free object is the first.
         /// </summary>
         public T GetObjectFromPool()
         {
@@ -99,9 +126,32 @@
             T objItem = (T)sender;
             if (m_lstFreeObjects.Contains(objItem))
                 return;
-            m_lstFreeObjects.Add(objItem);
+            AddFreeObject(objItem);
             if (ObjectPoolObjectReleased != null)
                 ObjectPoolObjectReleased(this, e);
+        }
+
+        /// <summary>
+        /// Puts the object behind the free ones, or at its place in the pool order when
+        /// LendInPoolOrder is set.
+        /// </summary>
+        private void AddFreeObject(T objItem)
+        {
+            int intIndex = m_lstFreeObjects.Count;
+            if (m_blnLendInPoolOrder)
+            {
+                while (intIndex > 0 && ComparePoolOrder(m_lstFreeObjects[intIndex - 1], objItem) > 0)
+                    intIndex--;
+            }
+            m_lstFreeObjects.Insert(intIndex, objItem);
+        }
+
+        /// <summary>
+        /// Compares two objects by the order in which they were put into the pool.
+        /// </summary>
+        private int ComparePoolOrder(T objFirst, T objSecond)
+        {
+            return m_lstPoolOrder.IndexOf(objFirst).CompareTo(m_lstPoolOrder.IndexOf(objSecond));
         }
         #endregion
     }
